A price can arrive with only some of its tax, net and gross figures, or with just an amount and a flag saying whether tax is included. Consumers then find nulls and must each redo the arithmetic, with room to differ. Let a price report its tax, net and gross whenever its other stated figures settle them, leaving them unknown otherwise and not relying on the tax rate. Callers should also be able to ask whether the stated figures agree within a non-negative tolerance they choose, a negative one being rejected. Received values and the serialized XML must stay as they are.

Price holds its figures as separate nullable decimals, and the comment above Tax says so plainly: Tax, TaxRate, NetPrice and GrossPrice are stored independently, and no code computes any of them from another or from Amount. That is right for a faithful copy of the XML, but it leaves a reader with nothing beyond what the sender happened to include. The information for a missing figure is often present, just not in the property being asked.

Take a price with amount="4.99", tax="0.80" and priceIncludesTax="true", with no net or gross attribute. Today NetPrice and GrossPrice are both null, although the flag says the amount already contains the tax, so gross is 4.99 and net is 4.19. Anyone who wants to show a tax breakdown has to know that rule and apply it. With the new members, EffectiveGrossPrice gives 4.99, EffectiveNetPrice gives 4.19 and EffectiveTax gives 0.80, while NetPrice and GrossPrice themselves remain null.

The most tempting alternative is to fill the gaps in the existing properties, either in their getters or in one pass after loading. I reject it because those properties feed the hidden string attributes. A NetPrice that starts answering 4.19 would make the netPrice attribute appear when the price is written out again, and the receiver would see a figure nobody sent. The payment processor assigns a download's Price straight on to another object, so a price probably does travel onwards as a whole, and silent additions there would be hard to trace.

So the derived figures get their own names, and the stored ones keep meaning exactly what was assigned. The effective properties have no setter, which XmlSerializer already passes over, and they also carry XmlIgnoreAttribute as every other typed figure here does. I prefer the explicit attribute because it tells the next reader that their absence from the XML is deliberate. Since they are calculated on each read, they also follow later assignments without any state to keep in step.

The rule for Amount needs care. It is gross when PriceIncludesTax is true and net when it is false. When the flag is null there is no way to tell, and choosing either side would be a guess that is wrong by the whole tax. The comparisons with true and false are both unsatisfied by a null flag, so Amount simply drops out of the calculation in that case. A price with only amount and tax and no flag therefore still reports null for net and gross.

An explicit NetPrice or GrossPrice always wins over Amount. The sender has named that figure directly, whereas the amount only becomes net or gross through the flag. I put this choice into two small private methods, StatedNet and StatedGross, so that all three effective properties and the agreement check share one reading of what the price states. Without them the same conditional would be repeated in several places and could drift.

From there each effective figure has one fallback. Tax is gross minus net, net is gross minus tax, and gross is net plus tax. The fallbacks use the stated figures and never the other effective ones, which matters because properties that lean on each other would recurse endlessly on an empty price. Nothing is lost by this, as any two stated figures are enough to reach the third directly.

Nullable decimal arithmetic does the rest. If either operand is null, the result is null, so an underdetermined price yields null and not zero. That matches the way the class treats absent values, where null means the attribute was not there. A stated zero, on the other hand, is a real value: a Tax of 0 with a net of 3.00 gives a gross of 3.00.

TaxRate could in principle close more gaps, for instance a net price and a rate with no tax. I leave it out on purpose. Nothing beside the property says whether nineteen per cent is written as 19 or as 0.19, and a wrong assumption would be off by a factor of a hundred. Rounding is a second unknown, since the sender may round per item or per total. A note on the property records that it takes no part, so the omission reads as a decision.

Deriving figures raises the question of what happens when the stated ones contradict each other. The effective properties do not arbitrate; they return the stated value if there is one. FiguresAgree is the separate question. It compares net plus tax against gross, and it also compares Amount with GrossPrice or NetPrice, whichever the flag points to. The second comparison is needed because an explicit net or gross hides Amount from the first one.

The caller supplies the tolerance because the acceptable rounding gap depends on the currency, and the price carries no currency among the figures involved here. With a net of 10.00, a tax of 1.90 and a gross of 11.95, the sum is 11.90 and the gap is 0.05. FiguresAgree(0.01m) returns false and FiguresAgree(0.05m) returns true, since the bound is inclusive. A negative tolerance could never be met and would label every fully stated price inconsistent, so it throws ArgumentOutOfRangeException, which is the reason for importing System.

A comparison with a missing side counts as agreement. The method answers whether anything stated is contradicted, not whether the price is complete, and an empty price contradicts nothing. Callers interested in completeness can test the effective figures for null. One consequence is worth knowing: a gross of 4.99 and a net of 5.00 with no tax passes the check and yields an effective tax of minus 0.01. I do not treat that as an error, because a credit can legitimately carry negative figures and the sign alone proves nothing.

The comments have to move with the behaviour. The claim that no code computes one figure from another becomes false, so the summary on Tax now says that the stored values are never filled in and points to EffectiveTax. Amount and PriceIncludesTax each explain their part in the rule. The formatted strings remain stored text, and their comment now adds that they do not describe the effective figures, so a missing NetPriceFormatted stays missing even when the net can be derived.

Tests should pin down the three single-gap cases, both settings of the flag, and the unset flag giving null for net and gross when only amount and tax exist. They should show that an explicit GrossPrice beats a differing Amount, and that FiguresAgree then reports the conflict. The boundary at exactly the tolerance, the negative tolerance and the empty price each deserve a case. Finally, serializing a price with derivable figures should produce no netPrice or grossPrice value that was not assigned, and no attribute or element for the effective properties, because that guarantee is what justifies the separate names.

@@ -3,9 +3,13 @@
  * the payment method category and type it applies to, and whether tax is included. Every number,
  * flag and enum is a nullable property that XmlSerializer ignores and reaches through a hidden
  * string attribute converting via XmlExtensions, so unset values stay null rather than becoming
- * zero or false. Display-ready formatted strings are separate attributes that nothing here derives
- * or checks. Excluded entries from the catalog namespace can follow as repeated child elements.
+ * zero or false. Tax, net and gross are also offered as effective figures, which fall back on the
+ * other stated figures when one is left out, and the stated figures can be tested for agreement;
+ * neither is serialized and neither alters the stored values. Display-ready formatted strings are
+ * separate attributes that nothing here derives or checks. Excluded entries from the catalog
+ * namespace can follow as repeated child elements.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Nokia.OPE.OpeLib.General;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Null means the amount attribute was absent. A present value such as amount="4.99"
         /// reaches AmountString's setter, which hands the text to XmlExtensions.ToDecimal and
-        /// stores what it returns.
+        /// stores what it returns. PriceIncludesTax says whether the figure is gross or net; while
+        /// that flag is unset, Amount takes no part in the effective figures.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public decimal? Amount { get; set; }
@@ -50,8 +55,9 @@
         }
 
         /// <summary>
-        /// Tax, TaxRate, NetPrice and GrossPrice are stored independently; no code here computes
-        /// any of them from another or from Amount.
+        /// Tax, TaxRate, NetPrice and GrossPrice are stored independently and hold only what was
+        /// assigned to them; none is ever filled in from another or from Amount. A tax worked out
+        /// from the other figures is available through EffectiveTax.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public decimal? Tax { get; set; }
@@ -75,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// The stated Tax or, when there is none, the stated gross figure less the stated net
+        /// figure. Null when those do not settle it. The difference is returned as it falls, so it
+        /// is negative when the net figure is the larger one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? EffectiveTax
+        {
+            get
+            {
+                return Tax ?? (StatedGross() - StatedNet());
+            }
+        }
+
+        /// <summary>
+        /// Stored as received. The effective figures and FiguresAgree do not use it, because
+        /// nothing here establishes whether it is a percentage or a fraction, nor how the sender
+        /// rounds a tax calculated from it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public decimal? TaxRate { get; set; }
 
@@ -125,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// The price without tax: NetPrice, or Amount when PriceIncludesTax is false, or else the
+        /// stated gross figure less Tax. Null when those do not settle it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? EffectiveNetPrice
+        {
+            get
+            {
+                return StatedNet() ?? (StatedGross() - Tax);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public decimal? GrossPrice { get; set; }
 
@@ -144,6 +182,19 @@
                 {
                     GrossPrice = XmlExtensions.ToDecimal(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The price with tax: GrossPrice, or Amount when PriceIncludesTax is true, or else the
+        /// stated net figure plus Tax. Null when those do not settle it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? EffectiveGrossPrice
+        {
+            get
+            {
+                return StatedGross() ?? (StatedNet() + Tax);
             }
         }
 
@@ -207,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// True makes Amount a gross figure and false makes it a net one. Null leaves open which of
+        /// the two it is, and the effective figures then do without Amount.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool? PriceIncludesTax { get; set; }
 
@@ -233,7 +288,8 @@
 
         /// <summary>
         /// Formatted strings are stored as received and are not updated when Amount, Tax, NetPrice
-        /// or GrossPrice change.
+        /// or GrossPrice change. They do not describe the effective figures either: a string that
+        /// was not received stays null even when its figure can be worked out.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("amountFormatted")]
         public string AmountFormatted { get; set; }
@@ -253,5 +309,73 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Excluded", Namespace = "http://payment.ovi.com/catalog")]
         public List<SciExcluded> ExcludedList { get; set; }
+
+        /// <summary>
+        /// Tells whether the stated figures are free of contradiction: net plus tax has to match
+        /// gross, and Amount has to match GrossPrice or NetPrice, whichever PriceIncludesTax makes
+        /// it. A comparison that lacks one of its figures is passed over, so an incomplete price
+        /// can still agree.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference still accepted as rounding, in the unit of the figures. A
+        /// difference of exactly this size is accepted.
+        /// </param>
+        /// <returns>False when at least one comparison is off by more than the tolerance.</returns>
+        public bool FiguresAgree(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // StatedGross and StatedNet prefer the explicit figures over Amount, so a differing
+            // Amount has to be compared with them here or it would go unnoticed.
+            if (PriceIncludesTax == true && !IsWithin(Amount, GrossPrice, tolerance))
+            {
+                return false;
+            }
+
+            if (PriceIncludesTax == false && !IsWithin(Amount, NetPrice, tolerance))
+            {
+                return false;
+            }
+
+            return IsWithin(StatedNet() + Tax, StatedGross(), tolerance);
+        }
+
+        private static bool IsWithin(decimal? left, decimal? right, decimal tolerance)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return true;
+            }
+
+            return Math.Abs(left.Value - right.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// The net figure as stated, without any arithmetic. The effective figures build on this
+        /// and on StatedGross, never on each other, so they cannot call one another in a circle.
+        /// </summary>
+        private decimal? StatedNet()
+        {
+            if (NetPrice.HasValue)
+            {
+                return NetPrice;
+            }
+
+            // An unset flag equals neither false here nor true in StatedGross.
+            return PriceIncludesTax == false ? Amount : null;
+        }
+
+        private decimal? StatedGross()
+        {
+            if (GrossPrice.HasValue)
+            {
+                return GrossPrice;
+            }
+
+            return PriceIncludesTax == true ? Amount : null;
+        }
     }
 }
